Most tests in the window test class wait half a second after every action that opens or closes a window. That pause is written out as a bare Wait(0.5f) each time, and the escape-key command array is repeated in full. The result is a dozen copies of one literal and two copies of the key command. Neither says it means "let the window finish its transition". The tests should express that step once, so the settle time and the back-key command each live in one place. No assertion should change, and no test should run for a different amount of game time.

Across the tests, the same two-line rhythm keeps appearing. A command goes out, either Press with a UI message name or Commands.Run with the escape key, and then Wait(0.5f) follows. The tutorial test does this four times after presses or tutorial openings. The help test opens with Press("Click_Help") and Wait(0.5f) and closes with the escape key and Wait(0.5f). The between-phase test has the escape key and a wait, then Press("OnClick_Resume") and a wait. The house-level test starts with Press("Click_HouseLevel") and Wait(0.5f). Each 0.5f is the same settle time. Nothing ties them together, so a change in the UI tween length would mean hunting down every copy.

The header comment explains why waits follow presses: a closing window is still listed shortly after a press and is gone a little later. That is a fact about window transitions, not about any single test, so it belongs in a helper. Beside the existing Windows property I plan three small instance methods. Settle waits the half second. PressAndSettle sends a UI command and then settles. PressBackKeyAndSettle runs the escape key and then settles. They must be instance methods because Press and Wait come from HouseTest and are probably instance members there. Calling them from an instance method works either way.

I considered folding the wait into a single method that takes the delay as a parameter. That would only move the literal around. The point is that every "open or close a window" step uses the same settle time, so the helpers take no duration. I also considered one general helper that accepts the key command array. Only the escape key is ever sent, so a named back-key helper says more and keeps the array in one place.

Not every Wait belongs in the helper, and I must leave those alone. The credits test splits its wait into Wait(0.1f) and then Wait(0.5f) after Click_Quit, because it asserts that the popup is still listed in between. Folding that into Settle would blur exactly what it checks, so its literals stay. Wait(61) in the between-phase test and Wait(1) in the quit test are deliberate game-time spans, not settle waits, so they stay too. The Click_Next loop and the later Press("Click_Back") in the help test have no wait after them. The page label is asserted right after those presses, so they remain plain Press calls. Adding a settle there would change when the assertions run.

As an example, take the start of the help test. Today it runs Press("Click_Help"), then Wait(0.5f), then reads HelpPopup and expects the game paused and "1 / 12". After the change, PressAndSettle("Click_Help") runs Press("Click_Help") followed by Wait(0.5f) through Settle. Game time advances by the same 0.5 s before GetWindow is called, and the assertions see the same state. At the end of the tutorial test, OpenTutorial(Customize) is followed by Settle() instead of Wait(0.5f), still 0.5 s, and the popup is still expected to be null.

The between-phase test has a subtle point. The escape key there is expected to leave ResultBetweenPopup open. PressBackKeyAndSettle makes no claim about closing anything; it only sends the key and waits. The NotNull assertion and the MORNING phase check after it still carry the meaning. I will word the helper's summary so it does not promise that a window closes.

No assertion is removed or relaxed. Every Assert line in the touched tests keeps its expected values, and the order of actions and waits is the same. The first test's Wait(0.5f) before the loading-window check is not tied to a press and does not follow a window-changing step in this class, so I leave it as written. The header comment about waits following presses stays true, because the helpers do just that.

The check that this is pure deduplication is simple. Each test should pass or fail exactly as before, since the sequence of Press, Commands.Run and Wait calls with their durations is the same. Later, if the settle time needs tuning, changing Settle alone should move every window-transition wait together. The credits test's explicit 0.1 s and 0.5 s checks stay independent as a guard on the transition timing.

@@ -14,6 +14,32 @@
     /// Reads the WindowsManager singleton afresh on each access.
     /// </summary>
     static WindowsManager Windows { get { return Singleton<WindowsManager>.Instance; } }
+
+    /// <summary>
+    /// Waits the half second the tests give a window to finish opening or closing.
+    /// </summary>
+    void Settle()
+    {
+        Wait(0.5f);
+    }
+
+    /// <summary>
+    /// Sends a UI command, then lets any window it opens or closes settle.
+    /// </summary>
+    void PressAndSettle(string command)
+    {
+        Press(command);
+        Settle();
+    }
+
+    /// <summary>
+    /// Sends the escape key, then waits the same settling time as PressAndSettle.
+    /// </summary>
+    void PressBackKeyAndSettle()
+    {
+        Commands.Run(new[] { "key", "escape" });
+        Settle();
+    }
 
     [Fact]
     public void StartUpGoesFromTheLoadingWindowThroughTheIntroToTheMainMenu()
@@ -75,22 +101,20 @@
         // Days is requested twice, yet only Days then Customize appear before no popup remains, so
         // the duplicate is not queued.
         tutorials.OpenTutorial(TutorialManager.TUTORIAL_ID.Days);
-        Wait(0.5f);
+        Settle();
         Assert.False(hud.gameObject.activeSelf);
         Assert.Equal("Days", Label(Windows.GetWindow(WindowID.ID.TutorialPopup), "m_Title"));
         Assert.True(Singleton<GameplayManager>.Instance.IsGamePaused);
 
-        Press("Click_Quit");
-        Wait(0.5f);
+        PressAndSettle("Click_Quit");
         Assert.Equal("Customize", Label(Windows.GetWindow(WindowID.ID.TutorialPopup), "m_Title"));
-        Press("Click_Quit");
-        Wait(0.5f);
+        PressAndSettle("Click_Quit");
         Assert.Null(Windows.GetWindow(WindowID.ID.TutorialPopup));
         Assert.True(hud.gameObject.activeSelf);
         Assert.False(Singleton<GameplayManager>.Instance.IsGamePaused);
 
         tutorials.OpenTutorial(TutorialManager.TUTORIAL_ID.Customize);
-        Wait(0.5f);
+        Settle();
         Assert.Null(Windows.GetWindow(WindowID.ID.TutorialPopup));
     }
 
@@ -98,8 +122,7 @@
     public void HelpPagesDisableTheirEndArrowsAndTheBackKeyClosesThePopup()
     {
         StartDay();
-        Press("Click_Help");
-        Wait(0.5f);
+        PressAndSettle("Click_Help");
         Window help = Windows.GetWindow(WindowID.ID.HelpPopup);
         Assert.True(Singleton<GameplayManager>.Instance.IsGamePaused);
         Assert.Equal("1 / 12", Label(help, "m_Pos"));
@@ -112,8 +135,7 @@
         Press("Click_Back");
         Assert.Equal("11 / 12", Label(help, "m_Pos"));
 
-        Commands.Run(new[] { "key", "escape" });
-        Wait(0.5f);
+        PressBackKeyAndSettle();
         Assert.Null(Windows.GetWindow(WindowID.ID.HelpPopup));
         Assert.NotNull(Windows.GetWindow(WindowID.ID.HUDWindow));
         Assert.False(Singleton<GameplayManager>.Instance.IsGamePaused);
@@ -126,12 +148,10 @@
         // After 61 s the between-phase popup is expected; escape leaves it open and the phase
         // stays MORNING until Resume.
         Wait(61);
-        Commands.Run(new[] { "key", "escape" });
-        Wait(0.5f);
+        PressBackKeyAndSettle();
         Assert.NotNull(Windows.GetWindow(WindowID.ID.ResultBetweenPopup));
         Assert.Equal((int)TimeManager.PHASE.MORNING, TimeManager.Instance.CurrentPhase);
-        Press("OnClick_Resume");
-        Wait(0.5f);
+        PressAndSettle("OnClick_Resume");
         Assert.Null(Windows.GetWindow(WindowID.ID.ResultBetweenPopup));
         Assert.Equal((int)TimeManager.PHASE.AFTERNOON, TimeManager.Instance.CurrentPhase);
     }
@@ -140,8 +160,7 @@
     public void HouseLevelPopupFramesTheCurrentLevel()
     {
         StartDay();
-        Press("Click_HouseLevel");
-        Wait(0.5f);
+        PressAndSettle("Click_HouseLevel");
         HouseLevelPopup popup = (HouseLevelPopup)Windows.GetWindow(WindowID.ID.HouseLevelPopup);
         // Index 4 holds level 5, so the arrays are zero-based; frame 0 fully shown and frame 1
         // hidden mark the first level as current.
